Only two depths of the dungeon get a full build check. The menu test at depth 1 covers the maze, the player and elevator placement, and the per-tile object counts. The wide-caves test at level 7 looks only at the maze grid. Levels 2 to 6 are never built in a test, and level 7 is never checked for its scene objects. A generator change that breaks a middle depth, or the objects of the last one, would pass unnoticed. Every level from 1 to 7 should get the same maze, placement, object and enemy-tile checks.

Today `checkMaze` is the only shared check. It scans the 32 by 32 `DungeonGenerator.mazeRoom` grid. It keeps floor tiles inside 2..29, requires a non-zero neighbour on all four sides of every floor tile, and flood-fills from the first floor tile to prove that all floor is joined. It returns the floor count. Everything else about a built level lives inline in `returnInTheMenuBuildsALevel`. That covers the player standing on floor at index times 0.32, the elevator on floor with `_ElevatorMarker` at the matching x, and the counts of scene objects by name. Because those checks sit inside one test, they run for exactly one level: the one reached by pressing Return in the menu.

The other tests build levels through `Game.level(name, 1, n)`. `fromTheLastLevelOnTheWalkDigsWiderCaves` uses level 7 and `enemiesSpawnByLevelAwayFromThePlayersRowAndColumn` uses level 1. The wide-caves test calls `checkMaze` and then checks the walker's digging pattern on even tiles. It never asks whether the objects laid over that wider maze match it. Nothing at all builds levels 2 through 6. The generator probably switches behaviour by depth, since the wide-cave test's name says the walk starts at the last level. The depths in between are therefore the ones most likely to drift without any test noticing.

The gap is in coverage, not in the checks themselves. The checks in the menu test are good. They are just tied to one entry point. So I want to lift the placement and object checks into a helper beside `checkMaze`. It takes the floor count `checkMaze` returns, because the object totals are stated against it. Then any test that has built a level can assert the whole scene in one call.

The helper, `checkBuilt(int floors)`, takes over the existing lines without changing them. It reads `DungeonGenerator` from `Game.master` and `Game.player`, and asserts that the player's tile is 1 and that its position is `new Vector3(xIndex * 0.32f, 0f, yIndex * 0.32f)`. It asserts that the elevator tile is 1 and that the marker x is `elevatorXIndex * 0.32f`. It counts wall tiles (value 2) and tallies the in-scene objects in `Host.objects` by name. Then it requires one elevator, one ceiling per floor tile, elevator plus floor1, floor2, floor3 and grate equal to the floor count, and four walls per wall tile. I keep the dictionary indexer rather than `GetValueOrDefault` for the named kinds. That way the helper is exactly as strict as the inline code was, and a missing kind still fails the test.

Two checks stay behind in the menu test because they belong to entering from the menu rather than to any built level. One is `dg.useElevator` matching `Game.master.audio.lastPlayed`, the sound of arriving. The other is the enemy count range 1 to 12, which was stated for that entry and which I do not want to assume holds at every depth. So the menu test keeps its `Application.loadedLevel` assertion, calls `checkBuilt(checkMaze())`, and still reads `dg` for the audio check. Every assertion it made before it still makes. Only the order shifts, with the audio check now after the object counts.

For the new coverage I considered adding a plain `[Fact]` per depth, or a loop over levels inside one fact. A loop stops at the first failing level and hides the rest. Seven near-identical facts are noise. xunit's `[Theory]` with `[InlineData]` for 1 through 7 reports each depth on its own and is already available through the existing `using Xunit`, so no new import is needed.

Each theory case calls `Game.level("levels", 1, level)` in the same shape the other tests use. It runs `checkMaze` and passes the result to `checkBuilt`, then walks `Game.enemies.enemyList`. For every enemy it asserts that the `EnemyAI` tile is floor and that the enemy shares neither the player's `xIndex` nor its `yIndex`. The spawn test states that rule only for level 1 with gang members. Spawning probably picks positions the same way whatever the unit kind, so asserting it at every depth sharpens coverage rather than inventing a new rule. The list is read straight after `Game.level`, as the spawn test already does, so no `Host.runFrame` is needed.

Here is an example of what changes. With level 4 today, no test builds it at all. Its maze could have an isolated floor tile, or objects short of the floor count, and the suite would stay green. Under the theory, `everyLevelBuildsAJoinedMazeWithItsObjects(4)` runs. A lone floor tile leaves `seen.Count` one below `floors` and fails in `checkMaze`. A missing ceiling makes `built["ceiling"]` differ from `floors` and fails in `checkBuilt`.

With level 7, the wide-caves test today passes as long as the grid is sound and the walker pattern holds. Under the theory, level 7 must also produce exactly one elevator object and 4 times the wall-tile count of `wall` objects. So a wider maze whose wall objects were laid for the older layout now fails.

One assumption needs checking when this first runs: that the last level still places an elevator and its marker. If level 7 is meant to be an end with no way down, the `built["elevator"]` and `GameObject.Find("_ElevatorMarker")` lines would fail there. The test would then need to drop 7 from the data rather than weaken the helper. The level-7 wide test uses the elevator-free part of the code only, so it says nothing either way. I also assume every depth spreads enough floor tiles for all three floor kinds and a grate to appear, as they do at depth 1. With hundreds of floor tiles that is very likely, and a kind going missing is worth a failure anyway.

I leave `fromTheLastLevelOnTheWalkDigsWiderCaves` as it is. The theory case at 7 already builds that depth with the full checks. Calling `checkBuilt` there too would repeat the same assertions on a build made with a different name argument, at no gain. The map test and the spawn test are unchanged for the same reason. They pin down printing and unit choice, not the build.

Finally, the header comment describes only `checkMaze`. It should now also say that the placement and object checks are shared and run for every level from 1 to 7, so a reader knows where the per-level coverage lives. The comment that moves with the 0.32 conversion stays accurate in its new home, and the comment on per-tile objects keeps its wording.

@@ -3,7 +3,9 @@
  * DungeonGenerator.mazeRoom and the objects in the scene. checkMaze first scans the 32 by 32 grid,
  * counting floor tiles (value 1), checking their bounds and neighbours, and seeding a flood fill
  * from the first floor it finds. It then grows the fill over four-way neighbours and requires the
- * fill to reach every floor tile.
+ * fill to reach every floor tile. checkBuilt then checks the player and elevator placement and
+ * the scene objects laid over that maze, and every level from 1 to 7 is built and passed through
+ * both checks, not only the level reached from the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,14 +54,10 @@
 		return floors;
 	}
 
-	[Fact]
-	public void returnInTheMenuBuildsALevel()
+	// The player and elevator stand on floor at their world positions, and the scene holds the
+	// objects the maze calls for; floors is the count checkMaze returned.
+	static void checkBuilt(int floors)
 	{
-		Game.start("build", 1);
-		Program.step("Return");
-
-		Assert.Equal(1, Application.loadedLevel);
-		int floors = checkMaze();
 		DungeonGenerator dg = Game.master.GetComponent<DungeonGenerator>();
 		PlayerControl pc = Game.player;
 		Assert.Equal(1, tile(pc.xIndex, pc.yIndex));
@@ -67,7 +65,6 @@
 		Assert.Equal(new Vector3(pc.xIndex * 0.32f, 0f, pc.yIndex * 0.32f), pc.transform.position);
 		Assert.Equal(1, tile(dg.elevatorXIndex, dg.elevatorYIndex));
 		Assert.Equal(dg.elevatorXIndex * 0.32f, GameObject.Find("_ElevatorMarker").transform.position.x);
-		Assert.Equal(dg.useElevator, Game.master.audio.lastPlayed);
 
 		int walls = 0;
 		foreach (int t in DungeonGenerator.mazeRoom) if (t == 2) walls++;
@@ -79,6 +76,19 @@
 		// each wall tile gets four wall objects.
 		Assert.Equal(floors, built["elevator"] + built["floor1"] + built["floor2"] + built["floor3"] + built["grate"]);
 		Assert.Equal(4 * walls, built["wall"]);
+	}
+
+	[Fact]
+	public void returnInTheMenuBuildsALevel()
+	{
+		Game.start("build", 1);
+		Program.step("Return");
+
+		Assert.Equal(1, Application.loadedLevel);
+		checkBuilt(checkMaze());
+		// Arriving from the menu plays the elevator sound and spawns the first level's enemies.
+		DungeonGenerator dg = Game.master.GetComponent<DungeonGenerator>();
+		Assert.Equal(dg.useElevator, Game.master.audio.lastPlayed);
 		Assert.InRange(Game.enemies.enemyList.Count, 1, 12);
 	}
 
@@ -93,6 +103,28 @@
 			for (int y = 0; y < 32; y += 2)
 				if (tile(x, y) == 1)
 					Assert.Equal(new int[] {1, 1, 1}, new int[] {tile(x - 1, y), tile(x, y - 1), tile(x, y + 1)});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void everyLevelBuildsAJoinedMazeWithItsObjects(int level)
+	{
+		Game.level("levels", 1, level);
+		checkBuilt(checkMaze());
+		// Whatever the depth, enemies stand on floor away from the player's row and column.
+		PlayerControl pc = Game.player;
+		foreach (GameObject e in Game.enemies.enemyList) {
+			EnemyAI ai = e.GetComponent<EnemyAI>();
+			Assert.Equal(1, tile(ai.xIndex, ai.yIndex));
+			Assert.NotEqual(pc.xIndex, ai.xIndex);
+			Assert.NotEqual(pc.yIndex, ai.yIndex);
+		}
 	}
 
 	[Fact]
